The calibration types hold a sensor curve as raw/velocity points, but nothing in the library can use it. Code that wants the velocity for a raw reading, or the raw value for a target velocity, has to write its own interpolation. It also has to decide by itself whether the points form a usable curve. The stored point count can drift away from the actual list, and nothing offers a way to bring them back in line. The calibration data should be able to check itself, put its points in order, convert in both directions with defined behaviour outside the calibrated range, and keep its point count consistent.

Today `SCalPoint` is a bare pair of floats, `raw` and `velocity`, with a constructor that fills both. `SCalGas` holds a `List<SCalPoint> CalPoints` next to `CalConditions`, whose `NoCalPoints` field is described as a count kept apart from the points, with nothing keeping it equal to `CalPoints.Count`. The header says plainly that nothing in these types checks ranges. So the library has a calibration curve as data and no way to use it as a curve. Elsewhere in the program a view model lists the points as "raw …, velocity …" strings, which is probably the only thing done with them beyond reading and writing.

The need comes from the file's own job. A calibration curve exists to map a raw sensor value to a velocity. Any caller that wants that mapping has to write its own loop and its own interpolation, and decide for itself what to do with an empty list, a single point, unsorted points or a reading outside the calibrated span. That logic belongs with the data. I want `SCalGas` to be able to judge whether its points form a usable curve, to sort them, to evaluate raw to velocity and velocity to raw, and to copy the real point count into `NoCalPoints`.

I choose piecewise linear interpolation between neighbouring points. The points are discrete measurements, and the view model's listing suggests they are kept in list order. Fitting a polynomial or spline would invent shape that the points do not carry, and it would need parameters that these types do not have. Linear interpolation needs only the points themselves and gives exact values at every stored point.

A curve is usable when `CalPoints` is not null, holds at least two points, and has raw values that rise strictly in list order. A check method does exactly that. I write the comparison as `!(next.raw > prev.raw)` so that a NaN raw value also makes the curve invalid. Strict rise also guarantees that no segment has zero width, so the division in the interpolation helper can never divide by zero. The conversion methods throw `InvalidOperationException` when the curve is unusable. Returning 0 or NaN would hide a broken calibration behind a plausible number. `System` is already imported, so the exception needs no new using.

Ordering is a separate step, not something the conversion does on the fly. Sorting inside `RawToVelocity` would reorder the shared list as a side effect of a read, and `CalPoints` is a reference that every copy of the struct holds. So I add an explicit `SortPoints` that sorts through a static comparison on `SCalPoint`. It compares by raw first, then by velocity, and so it fits `List<T>.Sort(Comparison<T>)` as a method group. I document in the `CalPoints` comment that sorting reorders the list for every copy, because that follows from the sharing the file already describes. Two points with equal raw values stay invalid after sorting, which is correct: they cannot both lie on one function of raw.

Outside the calibrated span I clamp to the end points' velocities instead of extending the first or last segment. Readings beyond the last calibration point have no measurement behind them, and a straight extension can run away or turn negative below the first point. Clamping keeps the result inside the range that was calibrated. A NaN raw value would fail every comparison and slide through the loop to the last velocity, so I test for it first and return NaN.

`VelocityToRaw` is the inverse. It needs velocities that rise with raw as well, otherwise one velocity could match several raw values. It therefore runs the same raw check, then checks that velocity rises strictly too, and throws a distinct message if it does not. That way a caller can tell "no curve" apart from "curve not invertible". The clamping and NaN handling mirror the forward direction.

`SyncPointCount` sets `CalConditions.NoCalPoints` to `CalPoints.Count`, or to 0 when the list is null. Because `SCalGas` is a struct and `CalConditions` is a field, the method changes the instance it is called on. Called on a copy, it updates only the copy. I say so in its summary, and I change the `NoCalPoints` comment so that it no longer says that nothing keeps the two equal. The count now follows the list when this method is called, and only then.

Take the points (1, 0), (2, 10), (4, 30) in that order. Today no member of these types gives any velocity for raw 3. After the change, `RawToVelocity(3)` finds the segment from (2, 10) to (4, 30) and returns 10 + (3 − 2) · 20 / 2 = 20. `RawToVelocity(5)` returns 30 and `RawToVelocity(0.5)` returns 0, both clamped. `VelocityToRaw(20)` returns 3 again. If the same points are stored as (2, 10), (1, 0), (4, 30), the check returns false and the conversion throws. After `SortPoints` they are back in order and give the results above.

Nothing existing changes shape. No field is added, removed or renamed in any struct. The view model reflects over the fields of `CalConditions`, and that type gains no fields, so its listing stays as it is. The Modbus code reads and writes fields such as `Diameter`, `CalType`, `AmbCalVal` and `CalDate` exactly as before. The new members are methods, and methods take no part in field reflection or in the struct layout. Defaults stay the same: `default(SCalGas)` still has a null `CalPoints`, and the check treats that as invalid without throwing.

The header comment has to change. It currently says that nothing in these types checks ranges, which becomes false for the curve check and the clamping. I rewrite it to say that `SCalGas` can check, sort and evaluate its curve and copy its count, and that nothing else checks ranges. I also add a summary on `SCalGas` explaining what the conversions assume.

Tests should pin down the following. Exact values at the stored points and the interpolated midpoint in the example above. Clamping on both sides. NaN in and NaN out. A throw for a null list, an empty list, a single point, unsorted points and duplicate raw values. The separate throw from `VelocityToRaw` for a curve whose velocity falls. `SortPoints` reordering a list that another copy of the struct also sees. `SyncPointCount` writing 3 for the example and 0 for a null list, and leaving the original unchanged when called on a copy.

One more edge case: a curve with very close raw values still works. The strict check only rules out equal values, so the segment width is never zero. For floats that are merely close, the result stays finite.

@@ -4,7 +4,9 @@
  * settings, keypad LED readings and lock flags. Every type except cLockState is a struct, so
  * assigning or passing one copies its fields. SCalGas is the one case where a copy still shares
  * data, because its CalPoints list is a reference held by every copy. Nothing in these types reads
- * the device or checks ranges.
+ * the device. SCalGas can check, sort and evaluate its own calibration curve by linear interpolation
+ * between its CalPoints and copy the point count into CalConditions.NoCalPoints; apart from that
+ * curve, nothing in these types checks ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         {
             this.raw = raw;
             this.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Orders two points by raw value, then by velocity; usable with List.Sort.
+        /// </summary>
+        public static int CompareByRaw(SCalPoint a, SCalPoint b)
+        {
+            int res = a.raw.CompareTo(b.raw);
+            if (res != 0)
+                return res;
+            return a.velocity.CompareTo(b.velocity);
         }
 
         public float raw;
@@ -37,8 +50,8 @@
         public float Pressure;
         public float Temperature;
         /// <summary>
-        /// A count kept apart from the points themselves; nothing in these types keeps it equal to
-        /// SCalGas.CalPoints.Count.
+        /// A count kept apart from the points themselves; it follows SCalGas.CalPoints.Count only
+        /// when SCalGas.SyncPointCount is called on the SCalGas that holds it.
         /// </summary>
         public uint NoCalPoints;
         public float PCBTemp;
@@ -60,6 +73,10 @@
         public byte MediumType;
     }
 
+    /// <summary>
+    /// Calibration data of one gas. The conversions treat CalPoints as a piecewise linear curve of
+    /// velocity over raw and need at least two points whose raw values rise strictly in list order.
+    /// </summary>
     public struct SCalGas
     {
         public float AmbCalVal;
@@ -70,9 +87,114 @@
         public SCALCONDITIONS CalConditions;
         /// <summary>
         /// A reference inside a struct: default(SCalGas) leaves it null. Copying an SCalGas copies
-        /// only the reference, so a point added through one copy shows in every other copy.
+        /// only the reference, so a point added through one copy shows in every other copy, and
+        /// SortPoints reorders the points for every copy as well.
         /// </summary>
         public List<SCalPoint> CalPoints;
+
+        /// <summary>
+        /// True when CalPoints holds at least two points and their raw values rise strictly in list
+        /// order. A null list, a single point, unsorted points or equal raw values give false.
+        /// </summary>
+        public bool IsCurveValid()
+        {
+            if (CalPoints == null || CalPoints.Count < 2)
+                return false;
+            for (int i = 1; i < CalPoints.Count; i++)
+            {
+                if (!(CalPoints[i].raw > CalPoints[i - 1].raw))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts CalPoints by raw value, then by velocity. Does nothing when CalPoints is null.
+        /// </summary>
+        public void SortPoints()
+        {
+            if (CalPoints == null)
+                return;
+            CalPoints.Sort(SCalPoint.CompareByRaw);
+        }
+
+        /// <summary>
+        /// Copies the number of points into CalConditions.NoCalPoints, 0 when CalPoints is null. Being
+        /// a struct method, it changes only the SCalGas it is called on, not other copies.
+        /// </summary>
+        public void SyncPointCount()
+        {
+            CalConditions.NoCalPoints = CalPoints == null ? 0u : (uint)CalPoints.Count;
+        }
+
+        /// <summary>
+        /// Velocity for a raw value by linear interpolation between neighbouring points. Below the
+        /// first point it returns the first velocity, above the last point the last velocity, and
+        /// NaN for NaN. Throws InvalidOperationException when IsCurveValid is false.
+        /// </summary>
+        public float RawToVelocity(float raw)
+        {
+            if (!IsCurveValid())
+                throw new InvalidOperationException("CalPoints does not hold a usable calibration curve.");
+            if (float.IsNaN(raw))
+                return float.NaN;
+            int last = CalPoints.Count - 1;
+            if (raw <= CalPoints[0].raw)
+                return CalPoints[0].velocity;
+            if (raw >= CalPoints[last].raw)
+                return CalPoints[last].velocity;
+            for (int i = 1; i <= last; i++)
+            {
+                SCalPoint hi = CalPoints[i];
+                if (raw <= hi.raw)
+                {
+                    SCalPoint lo = CalPoints[i - 1];
+                    return Interpolate(raw, lo.raw, hi.raw, lo.velocity, hi.velocity);
+                }
+            }
+            return CalPoints[last].velocity;
+        }
+
+        /// <summary>
+        /// Raw value for a velocity, the inverse of RawToVelocity with the same clamping and NaN
+        /// handling. Besides a valid curve it needs velocities that rise strictly with raw, and
+        /// throws InvalidOperationException otherwise.
+        /// </summary>
+        public float VelocityToRaw(float velocity)
+        {
+            if (!IsCurveValid())
+                throw new InvalidOperationException("CalPoints does not hold a usable calibration curve.");
+            for (int i = 1; i < CalPoints.Count; i++)
+            {
+                if (!(CalPoints[i].velocity > CalPoints[i - 1].velocity))
+                    throw new InvalidOperationException("CalPoints velocities do not rise with raw, so the curve cannot be inverted.");
+            }
+            if (float.IsNaN(velocity))
+                return float.NaN;
+            int last = CalPoints.Count - 1;
+            if (velocity <= CalPoints[0].velocity)
+                return CalPoints[0].raw;
+            if (velocity >= CalPoints[last].velocity)
+                return CalPoints[last].raw;
+            for (int i = 1; i <= last; i++)
+            {
+                SCalPoint hi = CalPoints[i];
+                if (velocity <= hi.velocity)
+                {
+                    SCalPoint lo = CalPoints[i - 1];
+                    return Interpolate(velocity, lo.velocity, hi.velocity, lo.raw, hi.raw);
+                }
+            }
+            return CalPoints[last].raw;
+        }
+
+        /// <summary>
+        /// Straight line through (x0, y0) and (x1, y1) evaluated at x; x1 must differ from x0.
+        /// </summary>
+        private static float Interpolate(float x, float x0, float x1, float y0, float y1)
+        {
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        }
     }
 
     public struct SCtrSettings
